Most enums in this file spell out their underlying numbers (`ReferenceLoopHandling`, `Required`, `MissingMemberHandling` and so on), but `Formatting`, `NullValueHandling` and `MemberSerialization` still rely on declaration order. Someone adding or reordering a member there could silently shift the numbers that settings, attributes or persisted configuration depend on.

The composite flag members are also written inconsistently: one lists its parts lowest bit first, the other does not.

Please make every member's value explicit and the composites uniform, so the file follows one convention. No existing numeric value may change.

The file is a set of public enums that configure the serializer and writer. Two conventions sit side by side in it. `ReferenceLoopHandling`, `Required`, `MissingMemberHandling`, `ObjectCreationHandling`, `ConstructorHandling` and the three `[Flags]` enums give every member an explicit number. `Formatting`, `NullValueHandling` and `MemberSerialization` leave the compiler to number members by position. That works today, but it is fragile. The numeric value of a member is part of its contract. It can end up in saved configuration, in attribute arguments compiled into other assemblies, or in code that casts to int. With implicit numbering, a new member inserted above an existing one changes that member's value, and nothing fails at compile time.

The second inconsistency is in the composite flags. `DefaultValueHandling.IgnoreAndPopulate` is written `Ignore | Populate`, lowest bit first, and `TypeNameHandling.All` is `Objects | Arrays`, also lowest bit first. `PreserveReferencesHandling.All` is `Arrays | Objects`, the reverse. Bitwise OR is commutative, so this has no effect on behaviour. It is still a small friction when reading the three flag enums side by side and checking which bits a composite covers.

I plan to make the implicit values explicit, using exactly the numbers the compiler assigns now. For `Formatting`, `None` gets 0 and `Indented` gets 1. For `NullValueHandling`, `Include` gets 0 and `Ignore` gets 1. For `MemberSerialization`, `OptOut` gets 0 and `OptIn` gets 1. I will also write `PreserveReferencesHandling.All` as `Objects | Arrays`, matching the order used elsewhere.

One alternative the code suggests is to go the other way and strip explicit values from the non-flag enums. That would make the file uniform, but it moves every enum onto the fragile side. It also cannot apply to the `[Flags]` enums, which need their bit values. Another option is to renumber the implicit enums, for example starting at 1 so that 0 means "unset". That would change values that callers and saved data already depend on, so it is out. The only sound direction is to pin what exists.

For a worked example, take `(int)Formatting.Indented`. Under the current lines it evaluates to 1 because `Indented` is the second member. Under the new lines it evaluates to 1 because it is declared `= 1`. The result is identical, but it no longer depends on position. `(int)MemberSerialization.OptOut` is 0 before and after, so `default(MemberSerialization)` is still `OptOut`. That matters because the doc comment calls it the default mode. The same holds for `Formatting.None` and `NullValueHandling.Include`, whose comments say they are the default or the include behaviour. Each keeps 0, so the `default(T)` of each enum remains the member the docs describe. `PreserveReferencesHandling.All` is 3 both before and after, since 1 | 2 is 3 in either order.

On edge cases, there is nothing at runtime to worry about. The compiled metadata for these enums will be byte-for-byte equivalent in values, because the constants stay the same. Binary compatibility for assemblies already compiled against these enums is preserved. Any `Enum.ToString()` output is unchanged because names are untouched. `Enum.Parse` of either names or numbers gives the same results. The `[Flags]` attribute on `PreserveReferencesHandling` still formats 3 as `All`, since the member name and value are unchanged.

I also considered the doc comments. None of them mention member order or numeric values for the three enums I am touching, so no comment becomes false. The remarks that name a default, such as "This is the default" on `Formatting.None` and "This is the default member serialization mode" on `OptOut`, stay true because those members keep 0.

Nothing outside the file needs adjusting. No member names change and no values change, so any switch statements, attribute usages or casts elsewhere in the library keep compiling and behaving the same. I believe the serializer settings probably compare against these members by name rather than by literal numbers, but even if some code does use literals, the values are unchanged.

A test worth having pins the underlying values of every member of these three enums, and of the composite flags: `(int)Formatting.None == 0`, `(int)Formatting.Indented == 1`, `(int)NullValueHandling.Ignore == 1`, `(int)MemberSerialization.OptIn == 1`, and `PreserveReferencesHandling.All == (PreserveReferencesHandling.Objects | PreserveReferencesHandling.Arrays)`. Such a test guards against future reordering, which is the risk the explicit values are meant to remove. It would pass both before and after this change, which is the point: the change is a pure refactor of declaration style, and the test documents that the contract is stable.

@@ -10,11 +10,11 @@
         /// <summary>
         /// No special formatting is applied. This is the default.
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// Causes child objects to be indented according to the <see cref="JsonTextWriter.Indentation"/> and <see cref="JsonTextWriter.IndentChar"/> settings.
         /// </summary>
-        Indented
+        Indented = 1
     }
 
     /// <summary>
@@ -25,11 +25,11 @@
         /// <summary>
         /// Include null value properties in serialization and deserialization.
         /// </summary>
-        Include,
+        Include = 0,
         /// <summary>
         /// Ignore null value properties during serialization and deserialization.
         /// </summary>
-        Ignore
+        Ignore = 1
     }
 
     /// <summary>
@@ -84,7 +84,7 @@
         /// <summary>
         /// Preserve references when serializing.
         /// </summary>
-        All = Arrays | Objects
+        All = Objects | Arrays
     }
 
     /// <summary>
@@ -134,12 +134,12 @@
         /// All public members are serialized by default. Members can be excluded using <see cref="JsonIgnoreAttribute"/> or <see cref="NonSerializedAttribute"/>.
         /// This is the default member serialization mode.
         /// </summary>
-        OptOut,
+        OptOut = 0,
         /// <summary>
         /// Only members marked with <see cref="JsonPropertyAttribute"/> or <see cref="DataMemberAttribute"/> are serialized.
         /// This member serialization mode can also be set by marking the class with <see cref="DataContractAttribute"/>.
         /// </summary>
-        OptIn
+        OptIn = 1
     }
 
     /// <summary>
